Gold Scatter always swaps in its own spin start effect and its own plus free spin effect, and whoever installs its action manager has no say in it. Running the machine with the framework's plain handling of either one, say for a lighter build or to find out which side an effect problem is on, means altering the manager itself. Let the installer choose, separately for each of these two effects and at construction, whether the machine's version is substituted. An effect that is opted out should be answered like any action without a substitute. Installing the manager as today must change nothing.

The manager's job is to answer one question: given a framework action type T, which class of this machine stands in for it. It does so with a chain of exact type comparisons, and a match goes to the base overrideAction with the machine's class, or for JackpotGameAction the framework's ScreenHitResultAction, and the args. Anything that matches nothing reaches the end and gets null. The set is fixed, so every instance behaves the same.

For most entries that is what one wants. The two effect entries are different in kind. Going by their names, SpinStartEffectAction and PlusFreeSpinEffectAction are about presentation, while an entry such as SpinAction is part of how the machine runs. Replacing the presentation is a choice somebody may reasonably want to undo for a build or a debugging session, and today the only condition on those two branches is the type itself.

The present lines already contain the right answer for "no substitute here", namely the final null. An effect that is switched off should therefore fall through to it. Building the framework class explicitly through the base would be another route, but it would give the framework a second kind of answer for the same situation. The framework probably creates its own generic action when it receives null, since that is what it gets for every type outside the set. That still has to be checked for these two effects in a running machine.

I make the choice two separate booleans passed to a constructor. A single "effects on or off" switch would be smaller, but it could not isolate one effect while the other stays in place, which is half the use when hunting a fault. A list of types to leave alone would be more general than the need: it would invite people to drop entries the machine depends on, and a type that matches nothing in the chain would be accepted and silently ignored. A subclass that returns null for the chosen types would work too, but it takes one class per combination.

The values are readonly and set at construction. SlotManager_GoldScatter installs the manager before it creates its state machines, and actions are probably requested while those are being built. A switch that could be flipped later might reach some actions and miss others, so I would rather not offer it.

The existing installation is setActionOverrider(new ActionMgr_GoldScatter()), so the class needs an explicit parameterless constructor once it has one with parameters. It passes true for both effects. With that, a request for SpinStartEffectAction yields SpinStartEffectAction_GoldScatter under the present lines and under the new ones, and PlusFreeSpinEffectAction yields PlusFreeSpinEffectAction_GoldScatter in both cases.

With new ActionMgr_GoldScatter(false, true), which does not compile today, a request for SpinStartEffectAction fails the first half of its condition, matches none of the later comparisons because those are exact, and returns null. PlusFreeSpinEffectAction on the same instance still gives the machine's class. With (true, false) the two swap roles, and with (false, false) both return null. When an effect is off its args are not used by this manager at all, so whether they fit the machine class's constructor no longer matters for that request.

The boolean goes in front of the type comparison in each of the two branches and nowhere else. The neighbouring branches for SpinAction_GoldScatter and FSModeEnterExitAction_GoldScatter keep their conditions, so neither switch can affect them. The comments need to follow: the header speaks of a fixed set of types, which stays true of the comparisons but should mention the two that are optional, and the method summary should say that null now also covers an effect that was switched off. A short remark at the final null helps as well, because that line now has two reasons to be reached.

A test should pin down the default first: the parameterless constructor must still substitute both effects. Then it should ask each of the other three combinations for both effect types and compare the result with null or with the machine's class. The mixed combinations matter most, since two adjacent booleans are easy to cross over in the constructor or in the branches. One request for an unrelated type such as SpinAction with both effects off would confirm that the switches stay within their two entries.

@@ -2,6 +2,8 @@
  * Substitutes this machine's action classes for the framework's generic ones. When the framework
  * asks for an action of type T, overrideAction compares T with a fixed set of framework action
  * types and builds the matching class through the base overrideAction, passing args on.
+ * The substitutes for the spin start effect and the plus free spin effect are optional: each can
+ * be left out when the manager is constructed. All other substitutions always apply.
  * SlotManager_GoldScatter installs this manager with setActionOverrider before it creates its
  * state machines.
  */
@@ -14,10 +16,38 @@
 {
     public class ActionMgr_GoldScatter : JMActionMgr
     {
+        // Fixed at construction, so that every action of a machine is chosen by the same rule.
+        private readonly bool substituteSpinStartEffect;
+        private readonly bool substitutePlusFreeSpinEffect;
+
+        /// <summary>
+        /// Substitutes every listed action, both effects included.
+        /// </summary>
+        public ActionMgr_GoldScatter()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses for each of the two effect actions whether this machine's class is used.
+        /// </summary>
+        /// <param name="substituteSpinStartEffect">
+        /// false to build no substitute for SpinStartEffectAction.
+        /// </param>
+        /// <param name="substitutePlusFreeSpinEffect">
+        /// false to build no substitute for PlusFreeSpinEffectAction.
+        /// </param>
+        public ActionMgr_GoldScatter(bool substituteSpinStartEffect, bool substitutePlusFreeSpinEffect)
+        {
+            this.substituteSpinStartEffect = substituteSpinStartEffect;
+            this.substitutePlusFreeSpinEffect = substitutePlusFreeSpinEffect;
+        }
 
         /// <summary>
         /// The checks use exact Type equality, so a subclass of a listed action does not match and
-        /// falls through to the final null. The values in args must fit the chosen class's
+        /// falls through to the final null. An effect action whose substitute was switched off in
+        /// the constructor gets the same null, and its args are not used here.
+        /// Otherwise the values in args must fit the chosen class's
         /// constructor, for example the single bool that SpinAction_GoldScatter and
         /// FSModeEnterExitAction_GoldScatter take.
         /// </summary>
@@ -47,7 +77,7 @@
             {
                 return base.overrideAction<SpinAction_GoldScatter>(args);
             }
-            else if (typeof(T).Equals(typeof(SpinStartEffectAction)))
+            else if (substituteSpinStartEffect && typeof(T).Equals(typeof(SpinStartEffectAction)))
             {
                 return base.overrideAction<SpinStartEffectAction_GoldScatter>(args);
             }
@@ -55,7 +85,7 @@
             {
 				return base.overrideAction<FSModeEnterExitAction_GoldScatter>(args);
             }
-            else if (typeof(T).Equals(typeof(PlusFreeSpinEffectAction)))
+            else if (substitutePlusFreeSpinEffect && typeof(T).Equals(typeof(PlusFreeSpinEffectAction)))
             {
                 return base.overrideAction<PlusFreeSpinEffectAction_GoldScatter>(args);
             }
@@ -68,6 +98,7 @@
                 return base.overrideAction<ClearResultAction_GoldScatter>(args);
             }
 
+			// No substitute: T is not a listed action, or it is an effect that was switched off.
 			return null;
 		}
     }
